When a linked image with transparent areas is written in the embedded form used before version 4, those areas do not stay clear. JPEG has no transparency, so whatever colour lies under the clear pixels becomes visible, usually solid black, and soft edges turn hard. A logo that looks right on the page comes back from the older file in a dark box. Transparent and partly transparent pixels should look as they would on white paper, including in images that use a palette. Images without transparency must be written as today, and the file layout must not change.

The embedded form stores the picture as JPEG, and today Write gets there by calling bitmap.Save(stream, ImageFormat.Jpeg) directly on the image held by the resource. Nothing looks at whether that image has an alpha channel. JPEG cannot carry one, and the GDI+ encoder does not blend anything on its own: it keeps the red, green and blue values and discards alpha. The damage is silent, because the save succeeds and the bytes are a valid JPEG.

Take a fully clear pixel, ARGB (0, 0, 0, 0), which is how most tools store empty areas. Under the present line it is encoded as RGB (0, 0, 0), so the background turns black. A half-transparent red pixel, (128, 255, 0, 0), is encoded as full red (255, 0, 0), which is why antialiased edges become hard and heavy. Composited on white first, the clear pixel goes to the encoder as (255, 255, 255) and the red one as roughly (255, 127, 127), which is what the eye sees on paper. JPEG being lossy, the decoded values are only near those.

The remedy is therefore to flatten before encoding. I put it in a small helper, SaveAsJpeg, that draws the image over a white 24-bit bitmap of the same pixel size and saves that instead. Switching the embedded format to PNG would keep the alpha, but the header comment says embedded images are always JPEG, and older readers may depend on it, so I leave the stored format alone. White is an assumption about the page behind the image; report pages are probably printed on white, and the item has no better colour to offer at this point. Keeping it in one named field makes that choice easy to find.

I do not want to push every image through the extra drawing step. An image with no transparency takes exactly the same Save call as now, so its bytes have no reason to differ. HasTransparency makes that decision. Image.IsAlphaPixelFormat covers the direct formats such as 32-bit ARGB. An ARGB image whose pixels all happen to be opaque is still flattened, which is harmless: drawing opaque pixels over white at the same size leaves their colours alone, and scanning every pixel to avoid it would cost more than the drawing.

Palette images need their own check. A GIF with a transparent entry has an indexed pixel format, which does not count as an alpha format, so testing the format alone would miss it. For indexed images I look through the palette entries and treat any alpha below 255 as transparency. An entry that no pixel uses can trigger a needless flatten, which again changes nothing visible.

Two drawing details matter. DrawImage with only a position scales by the resolution of the image against that of the target, so a 300 dpi logo could come out at the wrong size; I pass a destination rectangle in pixels, which fixes the scale at one to one. I also copy the horizontal and vertical resolution to the flattened bitmap, because the JPEG records them and a reader should not find a different dpi than it does today.

Ownership stays simple. The image still belongs to the object it was taken from, so the helper only reads from it and disposes just the bitmap and Graphics it creates. The null check around the save remains, and the length is still taken from the stream after saving, so the recorded size matches the flattened bytes. From version 4 on, a resource key is stored instead of image bytes, and that form is unaffected.

A test should write a small ARGB image with a clear area at version 3, read it back and check that the area is close to white, with a tolerance for JPEG loss. A second case should do the same with a palette image that has one transparent entry, and a third with a 24-bit image should compare the embedded bytes with a plain JPEG save. It is also worth checking that a 300 dpi source keeps its pixel size and resolution.

@@ -3,7 +3,8 @@
  * string. The version rules match the other image items: twips before version 3 and floats in
  * inches after; an embedded size and bytes before version 4 and a resource key from version 4;
  * Title and Desc after version 5. In pre-3 files the link is raw characters plus one terminator,
- * and their count comes before the image bytes. Embedded images are always written as JPEG.
+ * and their count comes before the image bytes. Embedded images are always written as JPEG, which
+ * has no alpha channel, so images with transparency are flattened onto white first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class JPEGLink : LinkItem
 	{
+		// Shows through the transparent parts of an image that is embedded as JPEG.
+		private static readonly Color _jpegBackground = Color.White;
+
 		internal JPEGLink() : base(CanvasType.JPEGLink)
 		{
 		}
@@ -112,6 +116,50 @@
 			}
 		}
 
+		// The JPEG encoder drops alpha and keeps the bare color, which turns clear areas black,
+		// so an image with transparency is drawn over the background color before it is saved.
+		private static void SaveAsJpeg(Image image, Stream stream)
+		{
+			if (!HasTransparency(image))
+			{
+				image.Save(stream, ImageFormat.Jpeg);
+				return;
+			}
+
+			using (Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using (Graphics graphics = Graphics.FromImage(opaque))
+				{
+					graphics.Clear(_jpegBackground);
+					// The explicit size keeps the drawing at one to one whatever the resolution.
+					graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+				}
+				opaque.Save(stream, ImageFormat.Jpeg);
+			}
+		}
+
+		private static bool HasTransparency(Image image)
+		{
+			if (Image.IsAlphaPixelFormat(image.PixelFormat))
+			{
+				return true;
+			}
+			if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+			{
+				return false;
+			}
+			// Indexed formats keep their transparency in the palette.
+			foreach (Color entry in image.Palette.Entries)
+			{
+				if (entry.A < 255)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
 			base.Write(writer, fileVersion);
@@ -140,7 +188,7 @@
 						Image bitmap = img.Image;
 						if (bitmap != null)
 						{
-							bitmap.Save(stream, ImageFormat.Jpeg);
+							SaveAsJpeg(bitmap, stream);
 						}
 						int length = (int) stream.Length;
 
